Encryption and decryption of binary data only work on complete byte arrays, so a caller with a large model file must hold the whole encrypted copy and the whole plain copy in memory at once. On a memory-limited device that is a needless peak. We want to encrypt and decrypt from one stream to another, with the same optional device identifier as the byte array calls. Both streams should stay open for the caller. The encrypted bytes must be interchangeable with those of the array calls, so files already cached stay readable. Existing calls must behave as they do now.

The binary side of this class works on whole arrays. AESDecryption takes inputData, hands it to TransformFinalBlock from 0 to inputData.Length, and returns decryptText as a new array. AESEncryption does the mirror image and returns encrypted. Nothing can leave either method until everything has been read and transformed, so input and output sit side by side in memory at their full size.

That matters because of who calls it. The model loaders pass File.ReadAllBytes of a cached model straight into AESDecryption, and encrypt fileData with the device identifier beforehand. For a model of 100 MB, decrypting means roughly 100 MB of encrypted bytes plus roughly 100 MB of plain bytes alive at the same moment. A caller that only wants to move the data to another file gains nothing from that, and it has no other way in.

I want a form of each method that reads from one stream and writes to another. CBC suits this: blocks are processed in order, and only the last one needs special treatment because of the padding. The platform already has CryptoStream in the cryptography namespace the file imports, so the only new import is System.IO. I keep the names AESEncryption and AESDecryption and add overloads taking two Stream arguments and the optional DeviceUniqueID. A byte array or string as the first argument cannot bind to them, so present calls resolve as before.

The alternative I considered is returning a readable CryptoStream that wraps the source. It looks flexible, but it leaves the caller to work out who closes what, and a padding failure would surface in some later Read far away from this class. Copying from input to output inside the method keeps the work and its exceptions in one call, which is how the array methods behave too.

In both directions I wrap the output and use write mode. Then input.CopyTo feeds the transform in buffers of modest size, and FlushFinalBlock handles the end: when encrypting it writes the padded last block, when decrypting it checks and strips the padding. Without that call the tail of the data would be missing, so it deserves a comment. Disposing a CryptoStream would normally trigger the final flush, but it would also close the stream underneath. The constructor argument that leaves the inner stream open is probably not available in every runtime profile this project may target, so I flush explicitly and do not dispose the wrapper.

Compatibility with stored data is the hard requirement. The new methods use a 128-bit block, a 256-bit key, CBC and PKCS7, which is what the header describes, and take key and IV from GenerateKey and GenerateIV with the identifier passed through. Take 40 plain bytes. The array method returns 48 bytes, since PKCS7 fills up to the next multiple of 16. The stream method writes two full blocks, 32 bytes, during the copy and the last 16 at the flush, which makes the same 48. Decrypting those 48 bytes gives 40 back on either path. An input of exactly 16 bytes becomes 32 on both, because padding adds a whole block there.

One difference is unavoidable and has to be documented. When the array method meets a wrong identifier or damaged data, TransformFinalBlock typically throws a CryptographicException and the caller receives nothing. The stream method typically throws the same type, but only at FlushFinalBlock, when earlier blocks have already reached the output. A caller writing to a file should treat that file as unusable if the call throws. The summary says so.

The position of the streams is the other thing callers may trip over. CopyTo starts at the current position of the input and runs to its end, and the output is left just after the last byte written. I do not rewind either one, since not every stream can seek. Someone who encrypts into a MemoryStream and then wants to decrypt from it has to set the position to 0 first, so that belongs in the summary as well.

I repeat the provider setup in both new methods instead of introducing a shared helper. A helper would be neater, but using it only here would leave two styles side by side, and moving the present methods onto it would touch working code that saved data relies on. The comments do need attention: the header speaks only of string and byte overloads, and the array methods should point to the equivalence between the two forms.

Tests should cross the two paths: encrypt with the array form and decrypt with the stream form, then the reverse, and compare encrypted output byte for byte. Useful lengths are 0, 15, 16, 17 and something larger than one copy buffer, each with an explicit identifier of sufficient length. Further cases should check that both streams are still usable after the call, that an input positioned partway is read only from there, and that an encrypted input cut to a length that is no multiple of 16 throws.

@@ -2,11 +2,13 @@
  * Provides AES-256 CBC encryption with PKCS7 padding, using a key and IV derived from a device
  * identifier. Key and IV both come from the Base64 form of the identifier's UTF-8 bytes: the key
  * is its first 32 characters and the IV is characters 10 to 25. The string overloads always use
- * this device's identifier and exchange Base64 text. The byte overloads accept an identifier and
- * fall back to this device's when it is null or empty. Data only decrypts with the identifier it
- * was encrypted with.
+ * this device's identifier and exchange Base64 text. The byte and stream overloads accept an
+ * identifier and fall back to this device's when it is null or empty. They produce the same
+ * encrypted bytes, so data written by one can be read by the other. Data only decrypts with the
+ * identifier it was encrypted with.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Reverses the byte-array AESEncryption; it needs the same DeviceUniqueID, or empty on the
-        /// same device, that was used to encrypt.
+        /// same device, that was used to encrypt. Output of the stream AESEncryption is accepted too.
         /// </summary>
         public static byte[] AESDecryption(byte[] inputData, string DeviceUniqueID = "")
         {
@@ -118,6 +120,33 @@
             return decryptText;
         }
 
+        /// <summary>
+        /// Decrypts inputStream, from its current position to its end, into outputStream without
+        /// holding all of the data in memory. Both streams stay open and are not rewound. If this
+        /// throws, part of the data may already have been written to outputStream.
+        /// </summary>
+        public static void AESDecryption(Stream inputStream, Stream outputStream, string DeviceUniqueID = "")
+        {
+            AesCryptoServiceProvider AEScryptoProvider = new AesCryptoServiceProvider();
+
+            AEScryptoProvider.BlockSize = 128;
+            AEScryptoProvider.KeySize = 256;
+            AEScryptoProvider.Key = ASCIIEncoding.ASCII.GetBytes(GenerateKey(DeviceUniqueID));
+            AEScryptoProvider.IV = ASCIIEncoding.ASCII.GetBytes(GenerateIV(DeviceUniqueID));
+            AEScryptoProvider.Mode = CipherMode.CBC;
+            AEScryptoProvider.Padding = PaddingMode.PKCS7;
+
+            // Not disposed on purpose: disposing a CryptoStream also closes the stream it wraps.
+            CryptoStream cryptoStream = new CryptoStream(outputStream, AEScryptoProvider.CreateDecryptor(), CryptoStreamMode.Write);
+            inputStream.CopyTo(cryptoStream);
+            // Checks and removes the padding, then writes what is left of the last block.
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Encrypts a whole byte array in memory. The stream overload writes the same bytes for the
+        /// same data and DeviceUniqueID.
+        /// </summary>
         public static byte[] AESEncryption(byte[] inputData, string DeviceUniqueID = "")
         {
             AesCryptoServiceProvider AEScryptoProvider = new AesCryptoServiceProvider();
@@ -133,5 +162,27 @@
 
             return encrypted;
         }
+
+        /// <summary>
+        /// Encrypts inputStream, from its current position to its end, into outputStream without
+        /// holding all of the data in memory. Both streams stay open and are not rewound.
+        /// </summary>
+        public static void AESEncryption(Stream inputStream, Stream outputStream, string DeviceUniqueID = "")
+        {
+            AesCryptoServiceProvider AEScryptoProvider = new AesCryptoServiceProvider();
+
+            AEScryptoProvider.BlockSize = 128;
+            AEScryptoProvider.KeySize = 256;
+            AEScryptoProvider.Key = ASCIIEncoding.ASCII.GetBytes(GenerateKey(DeviceUniqueID));
+            AEScryptoProvider.IV = ASCIIEncoding.ASCII.GetBytes(GenerateIV(DeviceUniqueID));
+            AEScryptoProvider.Mode = CipherMode.CBC;
+            AEScryptoProvider.Padding = PaddingMode.PKCS7;
+
+            // Not disposed on purpose: disposing a CryptoStream also closes the stream it wraps.
+            CryptoStream cryptoStream = new CryptoStream(outputStream, AEScryptoProvider.CreateEncryptor(), CryptoStreamMode.Write);
+            inputStream.CopyTo(cryptoStream);
+            // Writes the padded last block; without it the encrypted data would be incomplete.
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
